When more than one company configuration is loaded, the tax routines mix results across configurations when they save them. The full and changed-tax query sends batches for every configuration, then saves all responses in one pass alongside only the product list read for the last configuration. The changed-products check saves its accumulated responses after each configuration, so earlier configurations' responses are saved again on every later pass. Each configuration's responses should be saved once, together with the products read for that configuration. The overall return values and log texts should stay as they are.

In `impostos_produtos_imendes` there is one `retornos` list, declared before the loop over `cadastros`. Each pass over a configuration adds every batch response to that list. `produtos` is reassigned from `listprod_req(status)` on every pass. After the loop ends, `atu_impostos(retornos, produtos)` runs once. With two configurations, it receives the responses from both but only the product list read during the second pass. Whatever `atu_impostos` does to match responses with products, it is matching the first configuration's answers against a list read for a different pass.

`alterados_imendes` has the opposite shape with the same root cause. `atuliza_alt(retornos)` is called inside the loop, but `retornos` is never cleared between configurations. The comment above the call already admits this: the second call gets the first configuration's responses again, the third gets two configurations' worth, and so on. Any changes the first configuration reported are therefore handed to the save routine more than once.

These two problems need slightly different fixes, because the functions use `retornos` differently. In `impostos_produtos_imendes` the list is local and never returned. There I can start a fresh list at the top of each configuration's pass and move the `atu_impostos` call inside the loop, after the batches for that configuration have been sent. The pair it receives is then that configuration's responses plus the `produtos` read in the same pass.

In `alterados_imendes`, `retornos` is the return value, and I want callers to keep getting every response from every configuration. Resetting the list would change that. Building a second per-configuration list would mean touching both `retornos.Add` sites in the paged and unpaged branches. A simpler approach is to record `retornos.Count` when each configuration starts and pass `retornos.GetRange(inicio, retornos.Count - inicio)` to `atuliza_alt`. That is exactly the responses added during the current pass. `GetRange` returns a `List<AltRetorno_DTO>`, the same type the call already gets, so `atuliza_alt` itself is probably untouched.

Here is an example with two configurations, A and B. Say A's products split into two batches and B's into one. Today `atu_impostos` runs once with three responses and B's product list. After the fix it runs twice: first with A's two responses and the list read on A's pass, then with B's one response and the list read on B's pass. For the changed-products check, suppose each configuration takes the `LIMITE` "0" branch and gets one response. Today `atuliza_alt` sees [A] and then [A, B]. After the fix it sees [A] and then [B]. The function still returns [A, B].

One behaviour shifts, and callers could notice it. In the tax query, an exception used to stop everything before `atu_impostos`, so nothing was saved. Now a failure in configuration B happens after A has already been saved. The catch still sets `grupos` to 0 and logs the same texts, so the return value is unchanged. The comment in the catch block, which says `atu_impostos` is not reached, becomes false, so I rewrite it to say which configurations are saved and which are not. The comment above the old single call and the one above `atuliza_alt` also describe behaviour that no longer holds, so both get new wording.

With a single configuration, nothing changes. `retornos` starts empty either way, `atu_impostos` runs once with the same arguments, and `GetRange(0, Count)` yields the same contents `atuliza_alt` got before. The existing tests work with exactly one configuration, so their expected values stay valid. The paged branch of `alterados_imendes` still leaves `alteracoes` at 0, and that comment stays accurate. I leave it, because it is a separate issue from how responses are grouped for saving.

A useful test would load two configurations and record the arguments reaching `atu_impostos`. It should show two calls, each with only its own configuration's batch responses. The same test should record the arguments reaching `atuliza_alt` and show no response appearing in more than one call. It should also confirm that `alterados_imendes` still returns all responses in configuration order. A second test should make the second configuration throw and check that the first configuration's save has already happened while the function still returns 0.

@@ -62,6 +62,9 @@
                 for (int i = 0; i < cadastros.Count(); i++)
                 {
                     DB_Util = new DB_Util();
+                    // Responses are collected per config, so each save below only sees the
+                    // batches sent for the config being processed.
+                    retornos = new List<IMPOSTOS_DTO_RET>();
                     // A status of 0 means a full tax query; any other value
                     // (impostos_alterados_imendes passes 9) uses the "Alterados" log texts and is
                     // passed on to listprod_req.
@@ -131,11 +134,11 @@
 
                         retornos.Add(retorno);
                     }
-                }
-
-                // Runs once after all configs. retornos holds responses from every config, but
-                // produtos holds only the list read for the last one.
-                new TSLIMENDES_DAL(Dal_conexao).atu_impostos(retornos, produtos);
+
+                    // Runs once per config, pairing that config's responses with the product
+                    // list read during the same pass.
+                    new TSLIMENDES_DAL(Dal_conexao).atu_impostos(retornos, produtos);
+                }
             }
             catch (Exception ex)
             {
@@ -151,8 +154,8 @@
                     tabela_log("!Buscando Impostos Alterados - " + ex.Message);
                 }
 
-                // Any exception discards the count of batches that already succeeded, and
-                // atu_impostos is not reached.
+                // Any exception discards the count of batches that already succeeded. The config
+                // that failed and any after it are not saved; earlier configs already were.
                 grupos = 0;
             }
 
@@ -209,6 +212,8 @@
                 for (int i = 0; i < cadastros.Count(); i++)
                 {
                     int alteracoes = 0;
+                    // Position in retornos where this config's responses begin.
+                    int inicio = retornos.Count;
                     CONFIG_DTO config = new CONFIG_DAL(Dal_conexao).select_config()[i];
                     envio.CNPJ = config.EMPCNPJ.ToString();
                     envio.UF = "SP";
@@ -248,9 +253,9 @@
 
                     DB_Util.gravalog("Alterações disponiveis - " + alteracoes.ToString());
                     alteracoes = 0;
-                    // retornos is not cleared between configs, so each call here receives the
-                    // responses of all earlier configs as well.
-                    new TSLIMENDES_DAL(Dal_conexao).atuliza_alt(retornos);
+                    // retornos keeps every config's responses for the caller, but only the ones
+                    // received for this config are passed on to be saved.
+                    new TSLIMENDES_DAL(Dal_conexao).atuliza_alt(retornos.GetRange(inicio, retornos.Count - inicio));
                 }
             }
             catch (Exception ex)
